When a date-time category axis draws the wrong range or labels on iOS, nothing shows what the mediator passed on. The member path, minimum, maximum, display type and interval all go out silently. So do a minimum later than the maximum and a display type the native enum does not define.

Debug builds should write out each of these values as it is forwarded, both at first sync and on later property changes. The two suspicious cases should also produce a warning wherever tracing is enabled. The values that reach the native axis, and when they are sent, must stay the same.

This class sits between the shared axis element and the native axis, and every value it handles crosses that line without leaving a mark. On the first sync it reports the member path to the data manager and assigns the minimum and maximum if they differ from their defaults. On later changes it does the same one property name at a time. Display type and interval follow the same two-path pattern. If the chart then looks wrong, I cannot tell from any output whether the value was never forwarded, was forwarded wrongly, or was forwarded correctly and handled oddly further on.

Two inputs deserve more than a plain record. The first is a pair of bounds in the wrong order. Nothing in the present lines compares them, so each one is converted and assigned on its own. The second is the display type, which is cast straight to IGTimeAxisDisplayType. A C# enum cast never fails on an unknown number, so a value with no native counterpart goes through as a bare integer.

Take a minimum of 10 May 2024 and a maximum of 1 May 2024, both set before the first sync. Today both differ from their defaults, assuming those defaults are other dates, so both are converted and assigned and nothing is said. With the new lines the same two assignments happen in the same order, and then one warning states that MinimumValue 2024-05-10T00:00:00.0000000 is later than MaximumValue 2024-05-01T00:00:00.0000000. A debug build also writes a line for each bound just before it is assigned.

For the display type, suppose the element holds a value whose underlying number is 7 and the native enum has no member with that number. Today the cast yields 7 and the native property receives it. Afterwards it still receives 7, but Enum.IsDefined returns false first and a warning names the value. In debug builds the ordinary line shows the managed value next to the native one. That also helps with a quieter fault, where both enums define the number but give it different meanings: IsDefined cannot catch that, but a reader comparing two names can.

Each assignment currently exists twice, once for the initial path and once for the per-property path. Putting log calls beside every copy would mean eight places to keep in step for four properties, and the display-type check would be written twice. I prefer one small private method per native property that logs and then assigns, with both paths calling it. The conditions deciding whether to send stay at the call sites, because they differ: the initial path skips unset values, while the change path sends whatever has just changed.

I write the log line before the conversion and assignment, not after. If the conversion or the native setter throws, the last line in the output then names the value that caused it. The cost is that the wording has to say the value is being forwarded, not that it has been applied. The member path gets the same treatment just before the data manager is told, though it needs no method of its own since only one extra call is involved.

The two levels of output go through different channels. The per-value lines are useful during development but would be noise in a shipped app, so their helper carries a Conditional attribute for DEBUG, which drops the calls and the evaluation of their arguments when that symbol is absent. The warnings go through Trace, which depends on the TRACE symbol instead. That symbol is probably defined in the release configuration as well, but it should be checked in the project settings, as should where trace output ends up on a device.

The range check needs care about unset bounds. A bound at its default means nobody chose it, and comparing a real minimum with a default maximum could produce a false warning if that default happens to be an early date. So the check applies the same default comparison the initial path already uses, and only compares when both bounds are set. Equal bounds are left alone, because nothing here says that a range of zero length is wrong.

The check is also kept out of the two methods that send the bounds. If it lived there, the first sync would run it after the minimum and again after the maximum, and a single mistake would be reported twice. Called once at the end of the initial path and once in each bound's change case, it reports each state a single time. An app that moves its window forward by setting the minimum first can get a warning for the brief moment before the maximum follows. I accept that, since the native axis really does hold that pair in between.

Dates are written in the round-trip format, which does not vary with the device language and shows the kind of the date: a UTC value ends in Z, and a local one carries its offset. That matters because the conversion to a native date probably treats the kinds differently, and a range shifted by a few hours is a likely complaint. The comparison itself looks only at the clock value, so mixing kinds can make the warning slightly wrong near the boundary, but the printed text makes the mix visible. The member path is put in quotes so that an empty or null path still shows as a pair of quotes.

Nothing a caller relies on should move. The setters receive the same converted or cast values as before, in the same order, and no new exception is introduced on purpose: an undefined display type is reported and then passed on, not rejected. Rejecting it would turn a diagnostic into a behaviour change, and an axis that works today by luck would stop working. The new members are all private.

A test should attach a trace listener and pin down the warnings: one for inverted bounds on first sync, none when only one bound is set or when both are equal, and one for an undefined display type on each path. It should also confirm that the native axis still receives the inverted bounds and the undefined value unchanged. The per-value lines can be asserted in a debug build only, with an interval of 2.5 expected to read 2.5 even under a culture that writes a decimal comma.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Foundation;
 
 namespace DaldeTec.Controls.iOS
@@ -25,6 +27,7 @@
 
             if (!object.Equals(element.DateTimeMemberPath, DaldeTec.Controls.CategoryDateTimeXAxis.DateTimeMemberPathProperty.DefaultValue))
             {
+                LogForwarding("DateTimeMemberPath = '{0}'", element.DateTimeMemberPath);
                 this.DataManager.AxisMemberPathChanged(element);
             }
 
@@ -32,13 +35,15 @@
             // so unset bounds leave the native range alone.
             if (!object.Equals(element.MinimumValue, DaldeTec.Controls.CategoryDateTimeXAxis.MinimumValueProperty.DefaultValue))
             {
-                this.ConcreteCategoryDateTimeXAxis.Minimum = DaldeTec.APIConverters.ConvertDate(element.MinimumValue);
+                this.SendMinimum(element);
             }
 
             if (!object.Equals(element.MaximumValue, DaldeTec.Controls.CategoryDateTimeXAxis.MaximumValueProperty.DefaultValue))
             {
-                this.ConcreteCategoryDateTimeXAxis.Maximum = DaldeTec.APIConverters.ConvertDate(element.MaximumValue);
+                this.SendMaximum(element);
             }
+
+            WarnIfRangeInverted(element);
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs e)
@@ -50,15 +55,18 @@
             switch (e.PropertyName)
             {
                 case "DateTimeMemberPath":
+                    LogForwarding("DateTimeMemberPath = '{0}'", element.DateTimeMemberPath);
                     this.DataManager.AxisMemberPathChanged(element);
                     break;
 
                 case "MinimumValue":
-                    this.ConcreteCategoryDateTimeXAxis.Minimum = DaldeTec.APIConverters.ConvertDate(element.MinimumValue);
+                    this.SendMinimum(element);
+                    WarnIfRangeInverted(element);
                     break;
 
                 case "MaximumValue":
-                    this.ConcreteCategoryDateTimeXAxis.Maximum = DaldeTec.APIConverters.ConvertDate(element.MaximumValue);
+                    this.SendMaximum(element);
+                    WarnIfRangeInverted(element);
                     break;
 
                 default:
@@ -72,6 +80,65 @@
         /// classes cache their own typed references from the same instance.
         /// </summary>
         protected Draviniacs.IGCategoryDateTimeXAxis ConcreteCategoryDateTimeXAxis { get; set; }
+
+        private const string DiagnosticCategory = "CategoryDateTimeXAxis";
+
+        private void SendMinimum(CategoryDateTimeXAxis element)
+        {
+            LogForwarding("MinimumValue = {0:o}", element.MinimumValue);
+            this.ConcreteCategoryDateTimeXAxis.Minimum = DaldeTec.APIConverters.ConvertDate(element.MinimumValue);
+        }
+
+        private void SendMaximum(CategoryDateTimeXAxis element)
+        {
+            LogForwarding("MaximumValue = {0:o}", element.MaximumValue);
+            this.ConcreteCategoryDateTimeXAxis.Maximum = DaldeTec.APIConverters.ConvertDate(element.MaximumValue);
+        }
+
+        /// <summary>
+        /// The cast accepts any number, so a value the native enum does not define is reported.
+        /// It is still sent.
+        /// </summary>
+        private void SendDisplayType(CategoryDateTimeXAxis element)
+        {
+            IGTimeAxisDisplayType displayType = (IGTimeAxisDisplayType)element.DisplayType;
+            LogForwarding("DisplayType = {0} (native {1})", element.DisplayType, displayType);
+
+            if (!Enum.IsDefined(typeof(IGTimeAxisDisplayType), displayType))
+            {
+                Trace.WriteLine("DisplayType " + element.DisplayType + " has no native counterpart", DiagnosticCategory);
+            }
+
+            ConcreteCategoryDateTimeXAxis.DisplayType = displayType;
+        }
+
+        private void SendInterval(CategoryDateTimeXAxis element)
+        {
+            LogForwarding("Interval = {0}", element.Interval);
+            ConcreteCategoryDateTimeXAxis.Interval = (double)element.Interval;
+        }
+
+        /// <summary>
+        /// Reports a minimum later than the maximum. A bound still at its default is unset and is
+        /// not compared.
+        /// </summary>
+        private static void WarnIfRangeInverted(CategoryDateTimeXAxis element)
+        {
+            if (!object.Equals(element.MinimumValue, CategoryDateTimeXAxis.MinimumValueProperty.DefaultValue)
+                && !object.Equals(element.MaximumValue, CategoryDateTimeXAxis.MaximumValueProperty.DefaultValue)
+                && element.MinimumValue > element.MaximumValue)
+            {
+                Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture, "MinimumValue {0:o} is later than MaximumValue {1:o}", element.MinimumValue, element.MaximumValue),
+                    DiagnosticCategory);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogForwarding(string format, params object[] args)
+        {
+            Debug.WriteLine("Forwarding " + string.Format(CultureInfo.InvariantCulture, format, args), DiagnosticCategory);
+        }
 
         public override void OnConcreteInstanceProvided(object instance)
         {
@@ -90,12 +157,12 @@
             
             if (element.HasValue("DisplayType"))
             {
-                ConcreteCategoryDateTimeXAxis.DisplayType = (IGTimeAxisDisplayType)element.DisplayType;
+                this.SendDisplayType(element);
             }
 
             if (element.HasValue("Interval"))
             {
-                ConcreteCategoryDateTimeXAxis.Interval = (double)element.Interval;
+                this.SendInterval(element);
             }
         }
 
@@ -112,12 +179,12 @@
             {
                 case "DisplayType":
                     {
-                        ConcreteCategoryDateTimeXAxis.DisplayType = (IGTimeAxisDisplayType)element.DisplayType;
+                        this.SendDisplayType(element);
                         break;
                     }
                 case "Interval":
                     {
-                        ConcreteCategoryDateTimeXAxis.Interval = (double)element.Interval;
+                        this.SendInterval(element);
                         break;
                     }
             }
